The statistics check at the end of the F1 report treats every discrepancy alike. A row whose blad is one hundredth is read and can lead to the same "Statystyka jest niezgodna !!!" text as a row that is off by thousands, so the warning says little about whether anything needs attention.

Let whoever sets up the report give an amount below which differences are accepted. Rows within that amount, in either direction, should be left out of the check and of T2003, and the warning should state the tolerance used. Without such an amount, the query, rows and text must stay as they are.

The check builds its SQL in s2, puts WarSelekt2 in place of the word true when a selection is given, binds _mca, _roka and _ksiegia, and stores the result of ReadSelect(0) in T2003. After that, IsSelect alone decides whether the fixed text is drawn. The size of the discrepancy plays no part in these lines. IsSelect probably means that the last query returned rows, since it is tested straight after the read, but that still has to be confirmed in the base class.

The need follows from that. If the selection leaves one row with blad 0.01, the row lands in T2003 and the warning is drawn, exactly as for a row with blad -1240.00. A user who accepts rounding-sized differences has no way to say so, except by writing a condition on blad into WarSelekt2, which also carries the selection for the report. I want a separate decimal option, dopuszcz_blad, that is zero by default. Zero or a negative value means no tolerance, so a caller that never sets it gets the SQL, the three parameters and the text of today.

I could filter T2003 after reading it, but the warning depends on IsSelect, which a later filter in C# would probably not change. I would then need a second condition beside it and would have to rely on the row layout that ReadSelect returns. Filtering in SQL keeps T2003 and IsSelect in agreement, because both then come from the same narrowed result. The price is that other code reading T2003 also sees fewer rows once a tolerance is set. That is the intended meaning of the option, but a maintainer should know about it.

Where the condition goes matters. Simply appending AND to s2 would be wrong when WarSelekt2 contains an OR: in "a OR b AND abs(blad) > x" the AND binds more tightly, so rows matching a would come back whatever their size. I therefore wrap the finished query as a subquery named q and apply the tolerance outside it. This happens after the Replace call, so the replacement of true never touches the new text. Selecting q.* leaves the columns and their order unchanged. If WarSelekt2 ever carried an ORDER BY, the outer query would not guarantee that order, so that is worth checking among its users.

The comparison uses abs, because blad is a signed numeric and a shortfall matters as much as a surplus. It is strict, so a difference equal to the tolerance is accepted. A null blad needs a decision: abs of null compared with anything is null, and such a row would silently vanish. A missing difference cannot be called small, so I keep those rows explicitly with IS NULL.

Take a tolerance of 0.05 and two selected rows with blad 0.01 and -0.03. Without the option both rows are read and, assuming IsSelect reflects them, the warning appears. With it neither row passes, T2003 is empty and nothing is drawn. If a third row has blad -12.40, only that row is read, and under Polish number formatting the text becomes "Statystyka jest niezgodna (tolerancja 0,05) !!!". Naming the tolerance tells the reader of the printout that smaller differences were deliberately left out. The text is longer, so its fit in the area given to Draw should be checked on a real printout.

The amount is passed as a parameter with a numeric cast, in the manner of the existing int2 casts, so the decimal separator of the current culture cannot affect the SQL. I bind it only when the SQL mentions it. SqlAddParameter probably accepts any value type, since it is a general helper, but its signature should be confirmed for a decimal.

The tolerance works per row, so many small differences can add up to a larger total without a warning. I accept that, because the rows are the unit of the check today. Tests should pin down the unchanged SQL and text at zero and at a negative value, both signs of blad, a difference exactly equal to the tolerance, a null blad, and a WarSelekt2 containing OR together with a tolerance.

@@ -3,12 +3,17 @@
  * copies the period into the b fields and clamps the p31/p32 levels. It then resets six 17-slot
  * accumulator rows and prints a sorted pass ending in a Razem total. Afterwards it builds a
  * statistics query, narrowed by WarSelekt2 when given, reads its rows into T2003 and draws a
- * warning text when IsSelect is set.
+ * warning text when IsSelect is set. A dopuszcz_blad above zero leaves out the rows whose blad
+ * is within that amount, and the warning text then names the amount.
  */
 using System.Collections.Generic;
 using QualaTro.Algor;
 namespace QualaTro.Report.F1.KsZlZois2 {
 	public partial class ZOISZL2 : ReportBase {
+		// Largest difference (blad, in either direction) that the statistics check accepts in a row.
+		// Zero or less means no tolerance: every row returned by the query counts.
+		public decimal dopuszcz_blad = 0m;
+
 		public void A00() {
 			wersjad = IsEmpty(wersjad) ? true : wersjad;
 			TN = RMArchiw("F1",roka,mca);
@@ -91,13 +96,34 @@
                     ";
 			// The WHERE true placeholder is replaced with the selection condition.
 			if(!IsEmpty(WarSelekt2))s2 = Replace(s2,"true",WarSelekt2);
+			// The tolerance is applied around the finished query, so that an OR inside WarSelekt2
+			// cannot let small differences back in. Rows without a blad value are kept, because
+			// a missing difference cannot be judged as small; e.g. with dopuszcz_blad=0.05 a blad
+			// of -0.05 is left out and a blad of -0.06 is read.
+			bool zTolerancja = dopuszcz_blad > 0m;
+			if(zTolerancja) {
+				s2 = @"
+                SELECT q.* FROM (" + s2 + @"
+                ) q
+                WHERE q.blad IS NULL OR abs(q.blad) > :_dopuszcz_blad :: numeric
+                    ";
+			}
 			SqlSetCommand(s2);
 			SqlAddParameter("_mca",mca);
 			SqlAddParameter("_roka",roka);
 			SqlAddParameter("_ksiegia",ksiegia);
+			if(zTolerancja)SqlAddParameter("_dopuszcz_blad",dopuszcz_blad);
 			SqlOpenQuery(0,null);
 			T2003 = ReadSelect(0);
-			if(IsSelect)Draw(new object[] {"STR","Statystyka jest niezgodna !!!","Arial",14,2,250,0,0,285,25,0,1});
+			if(IsSelect) {
+				// With a tolerance in force the text names it, so the printout shows that smaller
+				// differences were left out.
+				string ostrzezenie = "Statystyka jest niezgodna !!!";
+				if(zTolerancja) {
+					ostrzezenie = "Statystyka jest niezgodna (tolerancja " + dopuszcz_blad.ToString() + ") !!!";
+				}
+				Draw(new object[] {"STR",ostrzezenie,"Arial",14,2,250,0,0,285,25,0,1});
+			}
 		}
 	}
 }
